When an account cannot be settled, the Abrechnung window keeps whatever it showed before. If the account file cannot be read or the chosen index does not exist, the grids, the totals and the "Saldo Soll"/"Saldo Haben" label still show the previously settled account, while the combo box already shows the newly picked one. The window also never says which account it is showing. On failure, the window should show no figures at all. On success, its title should name the settled account the same way its entry reads in the combo box.

Today abrechnenKonto has two early exits. The first is when AccountService.oeffnenDatei returns the string "false": it calls AccountService.check(6) and returns false. The second is when the index fails the test index < 0 || index > anz - 2: it simply returns false. Neither exit touches grdSoll, grdHaben, the six total fields or lblSaldo. Only the success path clears the grids with Rows.Clear and refills everything. The success path also ends without giving the window a title that names the account, so the title probably stays at its designer text, "Abrechnung".

The visible damage comes from cmbKonto_SelectedIndexChanged. It calls setStart and then abrechnenKonto, and it ignores the result. Suppose the settlement fails after the user picks a new entry. The combo box keeps showing that new entry, because the refill happens only after both checks pass. The grids and totals still hold the figures of the account settled before. lblSaldo still reads "Saldo Soll" or "Saldo Haben" from that earlier run. Anyone reading the window takes those figures for the account named in the combo box.

Here is one example. Account 0 is shown, and then the account file becomes unreadable. The user picks entry 1. Under the present code, check(6) runs and the method returns. The Soll and Haben rows, Summe Soll, the saldo and the quantity saldo of account 0 all stay on screen under entry 1. Under the new code, both grids are empty, every total field is blank, the saldo label reads just "Saldo", and the title falls back to "Abrechnung". The message from check(6) then appears over that empty window. The same holds in the constructor: with three accounts anz is 4, so a start index of 3 is rejected. The window that opens is empty and says so by its plain title. setFehlAbrech still receives true, exactly as before.

I put the reset into one private method that both early exits call. It clears both grids, sets the four sum fields, txtSaldo and txtSaldoAnzahl to String.Empty, sets lblSaldo to the neutral "Saldo", and sets the title back to "Abrechnung". lblSaldo has to be included, because apart from the initial "Saldo" that summeAnlegen gives it, the success path is the only place that writes it, and a stale "Saldo Haben" next to an empty field would still hint at a side. In the file case I call the reset before check(6), so whatever check shows does not sit on top of old figures.

Another approach would be to restore the combo box to the last index that worked. That would need a stored previous index. It would also need the blEinlesen guard around the reset, because setting SelectedIndex fires the handler again. And in the unreadable-file case it would keep showing figures built from a file that may since have changed. Clearing the display is simpler and tells the truth about what is known. The return value and the setFehlAbrech call stay exactly as they are, so the constructor callers, naechstesJahr and the static abrechnen are not affected.

For the title, success now sets the window text to "Abrechnung - " followed by cmbKonto.Items[index]. That item was built just above as account number, a blank and account name, and SelectedIndex was set to the same index. So the title and the combo box always agree, and anyone comparing several open windows can tell them apart. The title is the one change a caller can notice. A test that reads the window text of a successfully constructed form will now see the account appended.

Some comments need to follow. The summary of abrechnenKonto now says that a false result leaves the display empty. The comment in cmbKonto_SelectedIndexChanged, which says the index normally lies within 0 to anz - 2, gains a note: if settlement fails anyway, the display is emptied rather than left on the previous account.

A test should construct the form with a valid start index and check that the title contains the combo entry at that index. A second test should use an out-of-range start index and check that both grids have no rows, the sum fields are empty, lblSaldo reads "Saldo", and setFehlAbrech received true. A third case settles a valid account first and then calls the handler path with an index that fails. It should show that no rows from the first account survive.

@@ -198,7 +198,27 @@
         }
 
         /// <summary>
+        /// Leert beide Grids und alle Summenfelder, setzt die Saldo-Beschriftung und den Fenstertitel
+        /// zurück, damit keine Zahlen eines vorher abgerechneten Kontos stehen bleiben.
+        /// </summary>
+        private void leerenAnzeige()
+        {
+            grdSoll.Rows.Clear();
+            grdHaben.Rows.Clear();
+            txtSummeSoll.Text = String.Empty;
+            txtSummeHaben.Text = String.Empty;
+            txtAnzahlSoll.Text = String.Empty;
+            txtAnzahlHaben.Text = String.Empty;
+            // Without a saldo there is no side to name.
+            lblSaldo.Text = "Saldo";
+            txtSaldo.Text = String.Empty;
+            txtSaldoAnzahl.Text = String.Empty;
+            this.Text = "Abrechnung";
+        }
+
+        /// <summary>
         /// Rechnet das Konto an der Stelle index ab und zeigt es an; false, wenn es das Konto nicht gibt.
+        /// Bei false ist die Anzeige leer und der Titel nennt kein Konto.
         /// </summary>
         private bool abrechnenKonto(int index)
         {
@@ -209,6 +229,7 @@
 
             if (konten == "false")
             {
+                leerenAnzeige();
                 AccountService.check(6);
                 return false;
             }
@@ -218,6 +239,7 @@
             anz = AccountService.stringTeilenSaetze(konten);
             if (index < 0 || index > anz - 2)
             {
+                leerenAnzeige();
                 return false;
             }
             konto = AccountService.holenKontonummer(index);
@@ -271,6 +293,9 @@
             // Shows the larger of the two quantity saldos without naming its side, followed by the
             // unit. For example, 12 and 0 with unit "kg" give "12,00 kg".
             txtSaldoAnzahl.Text = String.Format("{0:0.00} {1}", Math.Max(TotalAccount.holenSaldoAnzSoll(index), TotalAccount.holenSaldoAnzHaben(index)), TotalAccount.holenKg_l_st_ges(index));
+            // The title names the settled account with the same text as its entry in cmbKonto,
+            // that is "Abrechnung - " followed by the account number, a blank and the name.
+            this.Text = "Abrechnung - " + cmbKonto.Items[index];
             return true;
         }
 
@@ -303,7 +328,8 @@
                 return;
             }
             // The index comes from the list abrechnenKonto just filled from the account file, so
-            // it normally lies within 0 to anz - 2.
+            // it normally lies within 0 to anz - 2. If the settlement fails anyway, abrechnenKonto
+            // empties the display, so the grids never show the account picked before.
             AccountService.setStart(cmbKonto.SelectedIndex);
             abrechnenKonto(cmbKonto.SelectedIndex);
         }
